The feedback settings test claims that an empty form is not mailed, but it counts mails the moment Send is clicked, before any mail could have arrived. A blank form that did go out would pass that check. The test should give mail time to arrive before deciding none was sent, and should also notice when one filled-in form is mailed more than once.

The feedback test clicks Send on an untouched form and at once asserts that the mail stand-in has received 0 mails. A few lines later the same test allows up to 5 seconds for a real mail to show up, so it already accepts that delivery is not instant. The first check ignores that: right after the click the count is most likely 0 whether or not the form refused to send. The claim in the test's name is therefore barely tested at the point where it is made.

Suppose the form wrongly mails a blank message that takes half a second to arrive. Today the assertion on 0 passes. The wait for a count of 1 can then be satisfied by the blank mail, and the failure only appears when the text of the first mail is compared, which points at the wrong thing. If the blank mail arrives after the filled-in one, the wait ends on the good mail, its contents match, and the stray mail can go unnoticed. With a wait after the first click, the count becomes 1 inside that window and the test fails right there, with expected 0 and actual 1.

The later wait has a similar gap. It stops as soon as the count equals 1, so a single click that sends the same feedback twice can pass if the second copy lands a moment later. Under the new lines the test keeps watching after the first arrival, and a second copy turns the count into 2 and fails the comparison. The wait for the first arrival still has to stay in front, because a check that the count remains 1 would fail immediately while the count is still 0.

I want both checks to go through one small helper that runs the game until the count differs from the expected one or the time is up, then compares the count. Ignoring the boolean from the run and asserting on the count gives a more useful failure message, since it shows how many mails were there. A plain thread sleep would be the obvious alternative, but the game itself probably has to keep running for a pending send to progress, and the test already uses the fixture's run for that purpose. The waiting time becomes one shared value of 5 seconds, so that absence is judged over the same period that a real mail is granted.

The price is time: a passing test now sits through two full windows, up to 10 seconds if the fixture runs in real time, which still has to be checked. I accept that, because a shorter window for absence than for arrival would bring back part of the same blind spot. A mail slower than 5 seconds could still slip past the empty-form check, but a filled-in one that slow already fails the test. The checks on the message text and the role id stay as they are.

@@ -11,6 +11,24 @@
 [Collection("Game")]
 public class SettingsTests
 {
+    /// <summary>
+    /// How long a mail may take to reach the stand-in, and so how long to wait before saying that
+    /// none was sent.
+    /// </summary>
+    private const float MailWait = 5f;
+
+    /// <summary>
+    /// Checks that the stand-in holds the expected number of mails and gets no more while the game
+    /// runs on. A mail arrives some time after the click that sends it, so the count right after
+    /// the click proves nothing.
+    /// </summary>
+    private static void AssertMailCountStays(int expected, SimpleSmtpServer mail)
+    {
+        // stops early when a mail too many arrives; the count then tells how many there are
+        GameFixture.RunUntil(() => mail.ReceivedEmailCount != expected, MailWait);
+        Assert.Equal(expected, mail.ReceivedEmailCount);
+    }
+
     private static string Saved()
     {
         return File.ReadAllText(Path.Combine(Application.persistentDataPath, "GameDefines.txt"));
@@ -62,11 +80,14 @@
             Assert.True(Client.Commands.Click("GUIConfig/m_tabsRadioBtn1"));
             Assert.True(Client.Commands.Click("GUIConfig/mFeedbackBtn"));
             Assert.True(Client.Commands.Click("GUIFeedback/btn_Send"));
-            Assert.Equal(0, mail.ReceivedEmailCount);
+            // the empty form is not mailed, not even late
+            AssertMailCountStays(0, mail);
 
             Assert.True(Client.Commands.Type("GUIFeedback/textfield_input", "The port is lovely."));
             Assert.True(Client.Commands.Click("GUIFeedback/btn_Send"));
-            Assert.True(GameFixture.RunUntil(() => mail.ReceivedEmailCount == 1, 5f));
+            Assert.True(GameFixture.RunUntil(() => mail.ReceivedEmailCount == 1, MailWait));
+            // one click, one mail
+            AssertMailCountStays(1, mail);
             string received = MailServer.Describe(mail.ReceivedEmail[0]);
             Assert.Contains("The port is lovely.", received);
             Assert.Contains("RoleId:\t" + Globals.Instance.MGameDataManager.MActorData.PlayerID, received);
